The event export setters for the entry title, the entry source and the time, title and source column names each carry their own copy of the same code for measuring a zero-terminated string. There are five copies, alike except for variable names, and they bury the one thing each setter does, which is to store a string at a given offset. The measuring rule should be stated once and shared by all five, so that it can be read and checked in a single place. Stored values, null handling, method names and signatures must stay exactly as they are.

The three column setters and the entry filler do very little work of their own. SetTimeColumn takes the slot at offset 12, SetTitleColumn the one at offset 16, SetSourceColumn the one at offset 20, and FillEventEntry writes the title at 16 and the source at 20 of the entry. In every case the pointer and its length then go to SetStringValue. The length is where nearly all the lines are spent, because each string is measured by a block written out on the spot.

Those blocks are the same block five times. Each declares an end pointer and a length, sets the length to 0 for a null pointer, and otherwise walks forward until it meets a zero, taking the distance walked as the length. Only the names differ: titleEnd and sourceEnd in the entry filler, plain end in the column setters. Nothing in the repetition reflects a real difference between the strings.

The cost is in reading and in upkeep. To be sure that a title column is measured like a time column, I have to compare some twenty lines by eye, and a slip such as subtracting the wrong base pointer would look almost right. Anyone who needs to alter the rule has to find all five copies. In FillEventEntry the rule is explained in a comment above the title copy, while the source copy leans on a remark that it is measured the same way.

The loop is also more roundabout than it has to be. It first tests the current unit with an if, then enters a do-while that repeats the same test at the bottom. Together these are just a while loop: test, step, test again. Since I am gathering the code in one place anyway, I write it in that shorter form, which performs the same reads in the same order and stops at the same unit.

So I want one small method, CountCodeUnits, which takes a char pointer and returns an int. It returns 0 for null, and otherwise walks to the terminator and returns the distance. Each setter then needs a single line to obtain its length, and the call to SetStringValue that follows stays as it stands. I place the method directly before FillEventEntry, the first code that needs it, and move the explanation of the rule into its summary.

I consider going further and folding the measuring and the SetStringValue call into one shared setter that takes the slot and the pointer. That would save another line per site, but it would hide the cast from ElementHandle to StringRef inside a new method and blur which call actually stores the value. Keeping the helper to pure counting means that it touches no object at all, and the storing step remains visible next to the offset it writes to.

Another option is to build a managed string from the pointer and take its Length. The count would be the same, but every call would allocate and copy the text only to throw it away, which is a poor trade when a short walk does the job. Newer runtimes have a span helper for zero-terminated text, but I do not want this cleanup to rest on which framework version the project targets. A plain pointer loop fits the surrounding code.

The one detail that deserves care is how a unit is compared with zero. The present code reads it through a short pointer, while I compare the char itself with '\0'. Both reads cover the same two bytes, and both comparisons are false only when all sixteen bits are clear. A unit such as 0x8000 is negative as a short and 32768 as a char, yet it is non-zero either way, so the walk continues past it in both forms.

Take a title of "Door". Today titleEnd starts at pszTitle, steps over four non-zero units and stops on the terminator, so titleLength is 4 and SetStringValue receives the pointer with 4. With the shared method, end makes the same four steps, the subtraction gives 4, and the same pointer and length are passed on. Since the count is in UTF-16 code units, a single character outside the basic plane counts as 2 before and after.

Take a null pszTimeColumn next. The present branch sets length to 0 without reading memory, and SetStringValue is called with the null pointer and 0. CountCodeUnits returns 0 before it dereferences anything, and the setter still passes the null pointer along. An empty, non-null string also yields 0, because the first unit is already the terminator, and its pointer stays non-null. The two cases therefore remain as distinguishable to SetStringValue as they are now.

Order matters a little in FillEventEntry. At present the title is measured and stored before the source is measured, and I keep that sequence instead of computing both lengths up front. It would probably make no difference for ordinary callers, but keeping it means that I need not reason about two pointers into related memory. The comment saying that the source is measured the same way as the title remains accurate, so I leave it.

For callers nothing moves. FillEventEntry, SetTimeColumn, SetTitleColumn and SetSourceColumn keep their names, parameters and return types. I know that the program also has column setters of the same names taking an EventEntriesExporter pointer; those are separate overloads, and resolution between them is unaffected because I alter no signature. Module1 is a partial class, so it still has to be checked that no other part already declares a CountCodeUnits with a char pointer parameter.

I make the helper internal static, in line with the methods around it. I do not go looking for similar loops elsewhere in the program: the purpose here is to clear the repetition among these event setters, and other code can take up the method later if it measures text by the same rule. The cast of the pointer difference to int is carried over as it is, so the range of lengths that can be expressed does not change either.

A test should pin the counting rule directly: null gives 0, an empty string gives 0, "Door" gives 4, a surrogate pair gives 2, and a buffer with text after an embedded zero stops at that zero. A second check should fill an entry with a title and a source of different lengths and confirm that each slot receives its own text, since handing the wrong pointer to the helper is the likeliest mistake. The three column setters deserve the same check with three distinct names.

@@ -59,6 +59,24 @@
     }
 
     /// <summary>
+    /// Counts the UTF-16 code units before the terminating zero, so "Door" gives 4. A null pointer
+    /// gives 0.
+    /// </summary>
+    internal static unsafe int CountCodeUnits(char* pszText)
+    {
+        if (pszText == null)
+        {
+            return 0;
+        }
+        char* end = pszText;
+        while (*end != '\0')
+        {
+            end++;
+        }
+        return (int)(end - pszText);
+    }
+
+    /// <summary>
     /// Writes one 40-byte event entry in place: images provider at offset 0, images data at 4, time
     /// at 8, title string at 16 and source string at 20.
     /// </summary>
@@ -68,50 +86,12 @@
         SetEventEntryImagesData((ImagesProviderSlot*)((byte*)self + 4), pImagesData);
         *(double*)((byte*)self + 8) = fTime;
         ElementHandle* title = (ElementHandle*)((byte*)self + 16);
-        char* titleEnd;
-        int titleLength;
-        // A null title is passed on with length 0. Otherwise the length is counted in UTF-16 code
-        // units up to the terminating zero, so "Door" gives 4.
-        if (pszTitle == null)
-        {
-            titleLength = 0;
-        }
-        else
-        {
-            titleEnd = pszTitle;
-            if (*(short*)titleEnd != 0)
-            {
-                do
-                {
-                    titleEnd++;
-                }
-                while (*(short*)titleEnd != 0);
-            }
-            titleLength = (int)(titleEnd - pszTitle);
-        }
+        int titleLength = CountCodeUnits(pszTitle);
         SetStringValue((StringRef*)title, pszTitle, titleLength);
         // The source string is measured the same way as the title and stored in the slot at offset
         // 20.
         ElementHandle* source = (ElementHandle*)((byte*)self + 20);
-        char* sourceEnd;
-        int sourceLength;
-        if (pszSource == null)
-        {
-            sourceLength = 0;
-        }
-        else
-        {
-            sourceEnd = pszSource;
-            if (*(short*)sourceEnd != 0)
-            {
-                do
-                {
-                    sourceEnd++;
-                }
-                while (*(short*)sourceEnd != 0);
-            }
-            sourceLength = (int)(sourceEnd - pszSource);
-        }
+        int sourceLength = CountCodeUnits(pszSource);
         SetStringValue((StringRef*)source, pszSource, sourceLength);
     }
 
@@ -122,25 +102,7 @@
     internal static unsafe void SetTimeColumn(CEventsExportData* self, char* pszTimeColumn)
     {
         ElementHandle* column = (ElementHandle*)((byte*)self + 12);
-        char* end;
-        int length;
-        if (pszTimeColumn == null)
-        {
-            length = 0;
-        }
-        else
-        {
-            end = pszTimeColumn;
-            if (*(short*)end != 0)
-            {
-                do
-                {
-                    end++;
-                }
-                while (*(short*)end != 0);
-            }
-            length = (int)(end - pszTimeColumn);
-        }
+        int length = CountCodeUnits(pszTimeColumn);
         SetStringValue((StringRef*)column, pszTimeColumn, length);
     }
 
@@ -150,25 +112,7 @@
     internal static unsafe void SetTitleColumn(CEventsExportData* self, char* pszTitleColumn)
     {
         ElementHandle* column = (ElementHandle*)((byte*)self + 16);
-        char* end;
-        int length;
-        if (pszTitleColumn == null)
-        {
-            length = 0;
-        }
-        else
-        {
-            end = pszTitleColumn;
-            if (*(short*)end != 0)
-            {
-                do
-                {
-                    end++;
-                }
-                while (*(short*)end != 0);
-            }
-            length = (int)(end - pszTitleColumn);
-        }
+        int length = CountCodeUnits(pszTitleColumn);
         SetStringValue((StringRef*)column, pszTitleColumn, length);
     }
 
@@ -178,25 +122,7 @@
     internal static unsafe void SetSourceColumn(CEventsExportData* self, char* pszSourceColumn)
     {
         ElementHandle* column = (ElementHandle*)((byte*)self + 20);
-        char* end;
-        int length;
-        if (pszSourceColumn == null)
-        {
-            length = 0;
-        }
-        else
-        {
-            end = pszSourceColumn;
-            if (*(short*)end != 0)
-            {
-                do
-                {
-                    end++;
-                }
-                while (*(short*)end != 0);
-            }
-            length = (int)(end - pszSourceColumn);
-        }
+        int length = CountCodeUnits(pszSourceColumn);
         SetStringValue((StringRef*)column, pszSourceColumn, length);
     }
 
